The export writer tests pin down too little. The sample sheet test writes one sample, and the CSV test writes one container, so a writer that mishandles a second row would pass. Nothing checks that generating a sheet over an existing file starts it afresh, so leftover lines from an earlier sheet would go unnoticed. CSV cells containing quote marks are not covered either, nor is trimming beyond the first column. Please cover these cases with exact expected lines, keep every existing check, and avoid repeating the sample sheet setup from test to test.

The sample sheet test writes a header block, disposes that writer, opens the same path again with true and appends a data block. It then compares the whole file. That is a good shape for an assertion, because any stray or missing line fails it. The weakness is what goes in: exactly one sample. The CSV test has the same limit, with one container row under the header. A real sheet probably lists many samples, so the single-row case is the least interesting one.

With one row, several plausible faults stay invisible. A writer that ran rows together, repeated the column line before each row or kept only the latest row could still give the expected text, since one row cannot separate those behaviours from correct ones. A second row with different cells can. It also fixes the order, because Assert.Equal on two arrays compares them position by position.

For the sample sheet I extend the existing test. Today the row PL1, Bella, S1, W1, skip, SB1, R01, F, HF gives PL1,Bella,S1,W1,SB1,R01,F,HF, and the file ends there. With a second row of PL1, Daisy, S1, W2, skip, SB1, R02, F, JE, I expect one more line, PL1,Daisy,S1,W2,SB1,R02,F,JE. The fifth cell has to vanish from both lines, so the column selection is checked on a later row as well as the first.

The second gap is the false flag passed when the header writer is initialized. The present test always starts in an empty temporary folder, so false and true would give the same file for the header block. Only the true on the data writer is really tested, because there the header lines must survive. If the header writer began appending, the suite would stay green while a regenerated sheet carried its old contents above the new ones.

To pin that down, the file must already exist. I could produce the earlier sheet with the writers themselves, but then a failure could come from either step. Writing three known lines with File.WriteAllLines is simpler and leaves the header writer as the only thing under test. The earlier file holds a data line, the column line and a sample starting with PL9. After the header block is written with P2, E2, 2020-02-03 and Chip2, exactly seven lines should remain, from [Header], to A,Chip2. Appending would give ten, and overwriting in place without truncating could leave a tail of old text. Either way the comparison fails.

That new case needs the same header writer setup as the existing test, which is why I want the construction and the flag in one place. A small helper returns a header writer already initialized with false, and its counterpart returns a data writer initialized with true with the column line already written. The tests still write their own rows and dispose their own writers, so the header-then-data order remains readable in the test body. A helper that did everything, rows and disposal included, would be shorter at the call site, but it would hide the one sequence this test exists to show.

The helpers return IExportType<Row>, the type the test already declares for both writers, so the calls still go through the interface. The explanation of the flags moves with them. The comment at the top of the file says the header writer is initialized with false and disposed before the data writer opens the path; that remains true, but it should point to the helpers that now set the flags. The long column line is needed in two tests, once as the real header and once as old content, so it becomes a constant with the text unchanged.

On the CSV side, the current row of " 7 ", "Box, small", "Blue" and "10" gives 7,"Box, small",Blue. That shows quoting for a comma and trimming in the first column only. The other obvious reason to quote a cell is a quote mark inside it, where the mark must also be doubled; otherwise a reader would end the cell too early. Trimming a later column is also worth checking, since a fix aimed only at the identifier would pass today.

So I add a second container with 8, Box "B", Green with a space on either side, and 20. The expected line is 8,"Box ""B""",Green. The fourth cell is dropped as before, the inner marks are doubled, and the description loses its spaces without being quoted. The doubling is ordinary CSV behaviour, and I expect the writer to follow it. Trimming probably applies to every column, given that the test's name speaks of the selected columns, but the first run has to confirm it.

I stay with exact whole-file comparisons instead of looking for individual lines. A containment check would miss leftovers, which is precisely the failure the restart case is after. The older expectations stay as they are, with the new lines following them, so nothing checked today becomes looser.

The new cases rest on writer behaviour that I infer from the flags and from the lines already expected. If one fails, I would look at the writer before touching the expectation, since a duplicated sheet or an undoubled quote mark would be a real fault in the output. No production code needs to change for this, and no new import is required, because File, Path and Task are already in use here.

@@ -2,8 +2,8 @@
  * Checks the two export writers, ExportTypeStringBuilder and ExportTypeCsvHelper. Each test writes
  * Row records into a file in its own temporary folder and then reads the lines back. Row hands its
  * cells over unchanged, so every assertion shows what the export definition does with those cells.
- * In the sample-sheet test the order matters: the header writer is initialized with false and
- * disposed before the data writer opens the same path with true.
+ * In the sample-sheet tests the order matters: the writer from OpenHeaderBlock is initialized with
+ * false and disposed before OpenDataBlock opens the same path with true.
  */
 using System;
 using System.IO;
@@ -41,33 +41,76 @@
             public void FromTable(string[] row, int step, int counter) { }
         }
 
+        /// <summary>The column line that follows the [Data] line of a sample sheet.</summary>
+        private const string DataColumns = "Sample_ID,Sample_Name,Sample_Plate,Sample_Well,SentrixBarcode_A,SentrixPosition_A,Gender,Sample_G";
+
+        /// <summary>
+        /// Opens the writer for the header block. The flag is false, so the block starts the file
+        /// over, whatever the path held before.
+        /// </summary>
+        private static IExportType<Row> OpenHeaderBlock(string path)
+        {
+            IExportType<Row> header = new ExportTypeStringBuilder<Row>(new ExportSampleSheetHeader());
+            header.Initialize(path, false);
+            return header;
+        }
+
+        /// <summary>
+        /// Opens the writer for the data block and writes its column line. The flag is true, so
+        /// the block follows what the file already holds instead of replacing it.
+        /// </summary>
+        private static IExportType<Row> OpenDataBlock(string path)
+        {
+            IExportType<Row> data = new ExportTypeStringBuilder<Row>(new ExportSampleSheetData());
+            data.Initialize(path, true);
+            data.WriteHeader();
+            return data;
+        }
+
         [Fact]
         public async Task SampleSheetGetsItsHeaderBlockThenItsDataBlock()
         {
             // The order the sample sheet wizard follows: header block, then the data appended.
             var path = Path.Combine(dir, "sheet.csv");
-            IExportType<Row> header = new ExportTypeStringBuilder<Row>(new ExportSampleSheetHeader());
-            header.Initialize(path, false);
+            var header = OpenHeaderBlock(path);
             // The five cells fill the header block in order: investigator, project, experiment,
             // date, then the manifest line "A,Bovine50".
             header.WriteObjAsRowMixedWithHeader(new Row("Kowalski", "P1", "E1", "2020-01-02", "Bovine50"));
             await header.DisposeAsync();
-            IExportType<Row> data = new ExportTypeStringBuilder<Row>(new ExportSampleSheetData());
-            // Here the flag is true, where the header writer had false, and the expected lines
-            // hold both blocks: the data follows the header block instead of replacing it.
-            data.Initialize(path, true);
-            data.WriteHeader();
-            // Of the nine cells, the fifth ("skip") is missing from the expected row, so the data
+            var data = OpenDataBlock(path);
+            // Of the nine cells, the fifth ("skip") is missing from the expected rows, so the data
             // definition writes eight of them under its eight column names.
             data.WriteObjAsRow(new Row("PL1", "Bella", "S1", "W1", "skip", "SB1", "R01", "F", "HF"));
+            // The second sample gets a line of its own, without another column line before it.
+            data.WriteObjAsRow(new Row("PL1", "Daisy", "S1", "W2", "skip", "SB1", "R02", "F", "JE"));
             await data.DisposeAsync();
 
             Assert.Equal(new[]
             {
                 "[Header],", "INVESTIGATOR NAME,Kowalski", "PROJECT NAME,P1", "EXPERIMENT NAME,E1", "DATE,2020-01-02",
                 "[Manifests],", "A,Bovine50",
-                "[Data],", "Sample_ID,Sample_Name,Sample_Plate,Sample_Well,SentrixBarcode_A,SentrixPosition_A,Gender,Sample_G",
+                "[Data],", DataColumns,
                 "PL1,Bella,S1,W1,SB1,R01,F,HF",
+                "PL1,Daisy,S1,W2,SB1,R02,F,JE",
+            }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public async Task HeaderBlockStartsAnExistingSheetOver()
+        {
+            var path = Path.Combine(dir, "again.csv");
+            // Written without the export, so only the header writer decides what becomes of it.
+            File.WriteAllLines(path, new[] { "[Data],", DataColumns, "PL9,Daisy,S9,W9,SB9,R09,F,JE" });
+
+            var header = OpenHeaderBlock(path);
+            header.WriteObjAsRowMixedWithHeader(new Row("Investigator 2", "P2", "E2", "2020-02-03", "Chip2"));
+            await header.DisposeAsync();
+
+            // None of the three earlier lines is left, neither before nor after the new block.
+            Assert.Equal(new[]
+            {
+                "[Header],", "INVESTIGATOR NAME,Investigator 2", "PROJECT NAME,P2", "EXPERIMENT NAME,E2", "DATE,2020-02-03",
+                "[Manifests],", "A,Chip2",
             }, File.ReadAllLines(path));
         }
 
@@ -82,9 +125,17 @@
             // and the fourth cell "10" is dropped, since the expected header has only three
             // columns.
             export.WriteObjAsRow(new Row(" 7 ", "Box, small", "Blue", "10"));
+            // The second row has quote marks inside a cell, which come out doubled in a quoted
+            // cell, and spaces around the last of the selected columns.
+            export.WriteObjAsRow(new Row("8", "Box \"B\"", " Green ", "20"));
             export.Dispose();
 
-            Assert.Equal(new[] { "Id,Name,Description", "7,\"Box, small\",Blue" }, File.ReadAllLines(path));
+            Assert.Equal(new[]
+            {
+                "Id,Name,Description",
+                "7,\"Box, small\",Blue",
+                "8,\"Box \"\"B\"\"\",Green",
+            }, File.ReadAllLines(path));
         }
 
         [Theory]
